A character's label pops in and out abruptly: it is fully opaque right up to the maximum draw distance and vanishes just past it, which is distracting when characters hover around that limit. Let designers set, per label, an optional stretch before the limit over which the label gradually fades to transparent. Labels with nothing configured must look and behave exactly as they do now.

At the end of the position update the label receives its screen position and its size, and then one call decides visibility: the object is active when the point is on the camera's facing side of the plane and _maxDistanceForDraw is at least the distance. That is a yes or no answer, and nothing there touches opacity. With a limit of 50, a label at distance 49.9 is drawn at full strength and at 50.1 it is gone. A character drifting back and forth across the limit makes its label blink.

What is missing is a transition, so I want a fade band that ends at the limit. I make its width a serialized field beside the other distance settings, in the same units as the draw limit, because it is a matter of look that designers tune per prefab. For the opacity itself I use a CanvasGroup reference. Changing the colour alpha of individual texts and images would overwrite their authored colours and miss any other graphic in the label, whereas one group covers everything under it. I considered letting the size shrink to nothing near the limit instead, but _decreaseSizeByDistance already gives size a meaning of its own, and mixing the two would make both harder to tune.

The fade uses the same distance value that the visibility check compares with the limit, so the two cannot disagree about where the edge is. With a limit of 50 and a fade width of 10, distance 40 gives alpha 1, 45 gives 0.5 and 50 gives 0; today all three are equally opaque. At exactly 50 the object is still active but transparent, and beyond it the existing check hides it, so that condition stays as it is. Nearer than 40 the ratio goes above 1 and is clamped.

Two cases need care. If the limit is smaller than the configured width, say 6 against 10, a plain ratio would leave the label at 0.6 even at distance zero, so I cap the band at the limit: distance 0 then gives 1 and distance 3 gives 0.5. If the limit is zero the band is empty and the division would be meaningless, so the result is simply opaque. The fade runs only when a group is assigned and the width is above zero; existing prefabs have neither value, and a group that carries its own authored alpha is not overwritten while the width is zero. The cost is that a width set without a group does nothing, which the field comment should state.

The public methods keep their signatures, so DecalController, which fetches the component from an object, needs no change. A test should pin the alphas at 40, 45 and 50 for the 50 and 10 setup, the capped case with a limit of 6, and that a group's alpha stays untouched when the width is zero. It should also check that the object still goes inactive just past the limit with fading enabled.

@@ -19,6 +19,14 @@
     private float _increaseByDistance;
     [SerializeField]
     private float _decreaseSizeByDistance;
+
+    // Width of the band before the draw distance in which the label fades out, in the same units
+    // as the draw distance. Zero, or no canvas group, means no fading.
+    [SerializeField]
+    private float _fadeDistance;
+
+    [SerializeField]
+    private CanvasGroup _canvasGroup;
 
     [SerializeField]
     private GameObject _nicknameObject;
@@ -101,7 +109,26 @@
 
       _rectTransform.position = newPos;
       _rectTransform.sizeDelta = _startSizeDelta * decreaseSize;
+
+      if (_canvasGroup != null && _fadeDistance > 0f)
+      {
+        _canvasGroup.alpha = GetFadeAlpha(distance);
+      }
+
       gameObject.SetActive(plane.GetSide(position) && _maxDistanceForDraw >= distance);
+    }
+
+    private float GetFadeAlpha(float distance)
+    {
+      // The band never exceeds the draw distance, so a label right at the camera is always opaque.
+      var fadeBand = Mathf.Min(_fadeDistance, _maxDistanceForDraw);
+      if (fadeBand <= 0f)
+      {
+        return 1f;
+      }
+
+      // For example, draw distance 50 with a band of 10 gives 1 up to 40, 0.5 at 45 and 0 at 50.
+      return Mathf.Clamp01((_maxDistanceForDraw - distance) / fadeBand);
     }
   }
 }
